When a result value is only partly turned into assertions, the log does not say what is missing. Limit notes give no location or amount, and the column note repeats for every row. A number or range whose XML cannot be produced leaves a numbered heading with nothing under it. A reader cannot tell a full check from a partial one. Each omission should be noted with its place in the value, limits should say how many elements they cut, with one column note per matrix, and a partial value should end with totals. Assertion numbers should go only to assertions that have their XML.

The log exists to be replayed as a check, so what it leaves out matters as much as what it asserts. EmitAssertions has several ways of leaving an element out: the four limits, a value it does not recognise, a unit system, and an XML call that throws. Each behaves differently today, and none lets a reader work out how much of the value is actually covered.

The limit notes are the clearest case. The text is only a setting name, the setting and the word exceeded. In a nested matrix the same line can come from the root or from any inner matrix, and nothing says which. It also does not say whether one element was cut or ten thousand, although the loops have the row count, the column count and the running count at hand.

The column limit has a further oddity. Its break ends only the inner loop, so the next row starts, reaches the same column and writes the same note again. With a column limit of 2 on a 3 by 3 matrix, the present lines write six assertions and the identical line "## DocumentLoggingMaxCols 2 exceeded" three times. On a tall matrix those repeats add bulk to the log and no information.

The scalar branch is the most misleading. It increments m_assertion_count and writes the "## assertion" line first, and only then calls v.XML(true) while building the second line. If that call throws, the empty catch swallows it. When the counter stands at 4, the log gets "## assertion 5" with no assertion below it, and the next good element is headed 6. The failure is visible only to someone who notices a heading without a body.

I want one rule across all of these: whatever gets no assertion leaves a note with its location and enters a tally. The location already exists as loc in AssertionContext, in the same form the assert value lines use, so a reader can match a note to its neighbours directly. The unit system note already prints it that way, and I take that as the model for the unknown value and failed XML notes.

For the limits I keep the existing wording as the start of the line and append the location and the number omitted. Anything that searches for the setting name or for the phrase up to "exceeded" still finds it. Something that compares whole lines would notice, but these lines begin with ##, like the other notes here, so they are probably comments to whatever replays the file. That is worth confirming before release.

The column note has to move to get a meaningful total. I add up the columns cut from each row and write the note after the loops. The alternative is to keep it per row and add the row index, but that keeps the repetition, which is the main complaint. The same 3 by 3 example then gives six assertions followed by "## DocumentLoggingMaxCols 2 exceeded at .: 3 omitted", once. The cost is that if GetElement throws partway through, the pending note is never written; the assertions already emitted are unaffected.

The row and element limits both end the whole matrix, so they can share one mechanism. The loops remember which limit stopped them and its value, and the note after the loops reports the total elements minus those visited and minus those already charged to the column limit. This avoids counting anything twice. With a column limit of 2 and an element limit of 3 on a 3 by 3 matrix, three elements are visited, one is charged to columns in the first row, and the remaining five go to the element limit, which accounts for all nine.

The bounds themselves must not shift. Today the count is raised first and then compared, so a matrix with exactly as many elements as the limit gets no note. Comparing count + 1 before raising it makes the same decision and leaves count holding only elements that were really visited. For a limit of 4 on a 3 by 3 matrix, the fifth element still ends the matrix, and the note now says 5 omitted. The product of rows and columns is computed as a long, so a large matrix does not overflow it.

For the scalar branch I build the complete assertion text before taking a number. If that throws, the element gets a note with its location and the exception type, and the counter stays where it is. So in the earlier case the log says that this element has no XML, and the next good one is headed 5. I use the type name rather than the message because a message can contain line breaks, and its second line would land in the script without the ## prefix.

The outer try stays around all of this on purpose. Today a write that fails in this branch is swallowed, and callers of a public method may depend on that. Since the failure note is written from inside the same outer try, a broken writer behaves as it does now. I also leave a null element alone: obj.ToString() throws on it today and still will, because deciding what null means in a result is a separate question.

The totals belong in OutputValueAssertion, where a whole value begins and ends. EmitAssertions calls itself for each element, so it cannot easily know when the outermost value is finished. The two omission counters are reset just before the call, and the asserted figure is the difference in m_assertion_count across it. Because that number is no longer spent on an element whose XML fails, the difference is meaningful. The closing line appears only when something was omitted, so a fully asserted value produces the same lines as before.

I keep limits and failures apart in that closing line. A cut caused by a limit is something the configuration asked for, while an element that could not be asserted deserves a look. One merged number would hide a single failure behind thousands of deliberate cuts. An omitted element that is itself a matrix counts as one when its parent cuts it, since looking inside would defeat the limit; a matrix stopped by the depth limit reports its own rows times columns.

Signatures stay as they are, including the ValueType context parameter, and the constructor that MCFront12 uses when a log directory is set is unaffected. Tests should pin down a matrix exactly at the element limit and one just over it, rows and columns limited together with the omitted counts summing to the full size, a nested matrix whose note carries the inner location, and a value whose XML throws between two good ones, checking that the numbers stay consecutive. One more should confirm that a complete value gets no closing line.

@@ -3,7 +3,9 @@
  * instance reserves when it is constructed. OpenLog and CloseLog bracket the writing and may nest.
  * An instance mutex is held from the outermost open until the matching close. NavigateTo and
  * VerifyPosition turn node moves into go and assert cursor lines using the stored position, and
- * OutputValueAssertion and EmitAssertions turn result values into assertion lines.
+ * OutputValueAssertion and EmitAssertions turn result values into assertion lines. Elements left
+ * without an assertion are noted with their location, and OutputValueAssertion closes such a value
+ * with totals.
  */
 using System;
 using System.IO;
@@ -310,7 +312,19 @@
 			if (Module1.bu == 2) {
 				OutputLine("assert errmsg . = \"NO_ERROR\"");
 			} else if (Module1.bu == 0)  {
+				// The totals cover this value only. They come last, after the notes that name each
+				// place where something was left out, and are absent for a complete value.
+				int first = m_assertion_count;
+				m_limited_count = 0;
+				m_skipped_count = 0;
+
 				EmitAssertions(new AssertionContext(0), r);
+
+				if (m_limited_count > 0 || m_skipped_count > 0) {
+					OutputLine(String.Format(
+						"# LOG NOTE: partial value: {0} asserted, {1} cut by limits, {2} not assertable",
+						m_assertion_count - first, m_limited_count, m_skipped_count));
+				}
 			}
 
 			return true;
@@ -354,19 +368,41 @@
 			public uint level;
 		}
 		
+		/// <summary>
+		/// Notes that a limit cut elements from the matrix at context. An omitted element that is
+		/// itself a matrix counts as one.
+		/// </summary>
+		private void OutputLimitNote(AssertionContext context, string name, object limit, long omitted) {
+			m_limited_count += omitted;
+			OutputLine(String.Format("## {0} {1} exceeded at {2}: {3} omitted", name, limit, context.loc, omitted));
+		}
+
+		/// <summary>
+		/// Notes that the single element at context cannot be asserted.
+		/// </summary>
+		private void OutputSkipNote(AssertionContext context, string reason) {
+			m_skipped_count += 1;
+			OutputLine(String.Format("## LOG NOTE: {0}: {1}", context.loc, reason));
+		}
+
+		/// <summary>
+		/// Writes one assertion for a scalar or range and walks a matrix element by element. What
+		/// gets no assertion goes through OutputLimitNote or OutputSkipNote, which also count it.
+		/// </summary>
 		public void EmitAssertions(ValueType context, object obj) {
+
+			AssertionContext here = (AssertionContext)(Object)context;
 
 			MathcadAutomationPrivate.IValuePrivate v = obj as MathcadAutomationPrivate.IValuePrivate;
 			if (v == null) {
-				OutputLine(String.Format("## LOG NOTE: unknown value: {0}", obj.ToString()));
+				OutputSkipNote(here, String.Format("unknown value: {0}", obj.ToString()));
 				return;
 			}
 
 			Mathcad.Automation.Value vv = v as Mathcad.Automation.Value;
 
 			if (vv != null && vv.Core is Mcd.UnitSystem) {
-				Output(String.Format("## LOG NOTE: {0}: ", ((AssertionContext)(Object)context).loc));
-				OutputLine(String.Format("No XML for value: {0}", v.ToString()));
+				OutputSkipNote(here, String.Format("No XML for value: {0}", v.ToString()));
 				return;
 			}
 
@@ -377,57 +413,80 @@
 				// Each limit applies only when its Module1 field is non-zero. The depth limit
 				// stops this matrix entirely.
 				if (Module1.cd != 0 && ((AssertionContext)(Object)context).level > Module1.cd) {				
-					string msg = String.Format("## {0} {1} exceeded", "DocumentLoggingMaxLevel", Module1.cd);
-					OutputLine(msg);
+					OutputLimitNote(here, "DocumentLoggingMaxLevel", Module1.cd, (long)m.Rows * m.Cols);
 					return;
 				}
 
+				// The row and element limits end the whole matrix. The one that did so is kept in
+				// stop and reported after the loops, when the number of omitted elements is known.
 				uint count = 0;
-				string count_msg;
-
-				for (int i = 0; i < m.Rows; i++) {
+				long cut_cols = 0;
+				string stop = null;
+				object stop_limit = null;
+
+				for (int i = 0; i < m.Rows && stop == null; i++) {
 
 					if (Module1.bz != 0 && (i + 1) > Module1.bz) {
-						string max_rows_msg = String.Format("## {0} {1} exceeded", "DocumentLoggingMaxRows", Module1.bz);
-						OutputLine(max_rows_msg);
+						stop = "DocumentLoggingMaxRows";
+						stop_limit = Module1.bz;
 						break;
 					}
 
 					for (int j = 0; j < m.Cols; j++) {
 
-						// This break ends only the current row, so the columns note can appear
-						// once per row.
+						// This break ends only the current row. The columns cut from each row are
+						// added up, so the matrix gets a single columns note.
 						if (Module1.bw != 0 && (j + 1) > Module1.bw) {
-							string max_cols_msg = String.Format("## {0} {1} exceeded", "DocumentLoggingMaxCols", Module1.bw);
-							OutputLine(max_cols_msg);
+							cut_cols += m.Cols - j;
 							break;
 						}
 
 						// count is local, so the element limit applies to each matrix separately.
 						// For example, with a limit of 4 on a 3 by 3 matrix, the fifth element
-						// writes the note and ends the matrix.
+						// ends the matrix and the note reports 5 omitted.
+						if (Module1.cb != 0 && count + 1 > Module1.cb) {
+							stop = "DocumentLoggingMaxElements";
+							stop_limit = Module1.cb;
+							break;
+						}
 						count += 1;
-						if (Module1.cb != 0 && count > Module1.cb) {
-							count_msg = String.Format("## {0} {1} exceeded", "DocumentLoggingMaxElements", Module1.cb);
-							OutputLine(count_msg);
-							return;
-						}
 
 						AssertionContext newcontext = new AssertionContext(context, i, j);
 						EmitAssertions(newcontext, m.GetElement(i, j));
 					}
 				}
 
+				if (cut_cols > 0) {
+					OutputLimitNote(here, "DocumentLoggingMaxCols", Module1.bw, cut_cols);
+				}
+
+				// Whatever was neither visited nor cut by the column limit belongs to stop.
+				if (stop != null) {
+					OutputLimitNote(here, stop, stop_limit, (long)m.Rows * m.Cols - count - cut_cols);
+				}
+
 			} else {
 				// not being a matrix, we should be a scalar or a range variable
 
+				// The outer try covers the writes, which still fail silently here.
 				try {
 
-					// The number is shared by the whole logger. If XML or output throws, the
-					// element is dropped silently after the number was already used.
-					int assertion_number = ++m_assertion_count;
-					OutputLine(String.Format("## assertion {0}", assertion_number));
-					OutputLine(String.Format("assert value {0} xml= {1}", ((AssertionContext)(Object)context).loc, v.XML(true)));
+					string assertion = null;
+
+					// Only the exception type is noted, since a message may span several lines.
+					try {
+						assertion = String.Format("assert value {0} xml= {1}", here.loc, v.XML(true));
+					} catch (Exception e) {
+						OutputSkipNote(here, "XML failed: " + e.GetType().Name);
+					}
+
+					// The number is shared by the whole logger and is taken only when there is
+					// an assertion to write under it.
+					if (assertion != null) {
+						int assertion_number = ++m_assertion_count;
+						OutputLine(String.Format("## assertion {0}", assertion_number));
+						OutputLine(assertion);
+					}
 
 				} catch (Exception) {
 				}
@@ -438,6 +497,8 @@
 		private StreamWriter m_writer;
 		private int m_position;
 		private int m_assertion_count;
+		private long m_limited_count;
+		private long m_skipped_count;
 		private int m_last_logged_output;
 		private int m_open_count;
 		private object m_nodes;
